The furigana panel always packs every wrapped line against its left edge. That looks wrong for titles and other short text that should sit centered or right-aligned, and there is no way to ask for it. Wrapping ruby text inside a centered container does not help either, because the panel reports the full available width and so fills it. Each line should be placeable left, centered or right within the panel, and the default should stay left so existing screens look the same. Line breaks, spacing and bottom alignment of characters must not change.

Today the panel breaks lines twice in ArrangeOverride and a third time in MeasureOverride, each time with its own copy of the rule "break when currentX > 0 and currentX + width exceeds the available width". The arrange method runs a first loop to collect a height per line, then a second loop that places children, and a comment warns that the two loops must agree. Every child on every line starts from currentX = 0, so each line is flush left. There is no property for any other placement.

Centering cannot be done from outside. MeasureOverride returns availableSize.Width whenever it is finite, so in a normal layout the panel already covers the whole width it is given. Setting HorizontalAlignment on the panel itself only matters when the width is infinite. Even then it would center the block as a whole, not each line, so a short last line would still hang to the left under a longer first line. Per-line placement has to happen inside ArrangeOverride.

Per-line placement needs each line's width before its first child is placed, in the same way bottom alignment needs each line's height. The first pass in ArrangeOverride only keeps heights. I could add a parallel list of widths there, but that would keep three fragile copies of the break rule. I would rather compute the lines once, in one private helper that walks Children by index and returns, for each line, the index of its first child, how many children it holds, its width and its height. MeasureOverride and ArrangeOverride both call it with their own width. Then the break rule exists in one place and the warning comment about keeping two loops in step goes away.

The helper reads DesiredSize only, so MeasureOverride first measures every child in its own loop and then asks for the lines. The order of calls to child.Measure and the size passed to them stay the same as now. Measure then sums the line heights into totalHeight and takes the largest line width as maxLineWidth. The return expression stays as it is: finite width reports availableSize.Width, infinite width reports maxLineWidth.

Line width is computed as it is now. Spacing is added after every child and the trailing gap is subtracted, so a line's width is the running x minus spacing after its last child. Under the old code maxLineWidth was the maximum of currentX - spacing taken after every child. That value only grows within a line, so the maximum over lines of each line's final width gives the same number. The comment explaining the trailing gap moves into the helper along with the arithmetic.

When there are no children the helper still returns one empty line with height 0 and width 0. That matches the old code, which always ran totalHeight += currentLineHeight once after the loop and always added one entry to lineHeights. Measure therefore still returns height 0. Arrange walks that empty line, places nothing, and returns finalSize as before.

For the new setting I am adding a dependency property of type HorizontalAlignment, from Microsoft.UI.Xaml, which the file already imports. Its default is Left. Left and Stretch both give offset 0, because stretching a line of fixed-size glyphs has no sensible meaning short of justification, and that is a different feature. Center gives (finalSize.Width - line.Width) / 2 and Right gives finalSize.Width - line.Width. Both are clamped to be at least 0.

The changed callback calls InvalidateArrange rather than InvalidateMeasure. The alignment affects neither where lines break nor the panel's desired size, only where each line starts, so a re-measure would be wasted work. Spacing keeps its InvalidateMeasure callback.

The clamp matters for the case the Measure summary describes: a child wider than the panel gets a line of its own. With a 100-wide panel and a 150-wide child, centering without the clamp would start the child at -25 and cut off both ends. With the clamp it starts at 0, exactly where it sits today, and only the right side overflows. Lines narrower than the panel are never affected by the clamp.

A worked example helps. Take a panel 100 wide, spacing 0, and children of widths 30, 30, 30 and 50 with heights 24, 40, 24 and 24. The first three give x = 90. The fourth would reach 140, which exceeds 100, so it breaks. Line one is 90 wide and 40 high, line two is 50 wide and 24 high. Measure returns (100, 64) before and after the change. Under the current code both lines start at x 0. The 24-high characters on line one sit at y 16, the 40-high one at y 0, and line two's character sits at y 40. With the new property left at its default, arrange produces exactly those rectangles. With Center, line one starts at 5 and line two at 25. With Right they start at 10 and 50. The y values are the same in every case, because the bottom alignment still uses currentY + (line.Height - size.Height).

Spacing still shifts children within a line but is not counted at the line's end. With spacing 4 and two children of width 20 on a 100-wide panel, the line width is 44. Centering starts it at 28, so the visible glyphs sit symmetrically rather than being pushed left by a trailing gap.

Arrange now loops over lines, and inside each line over the child index range from Start to Start + Count. It resets currentX to that line's offset, places each child at its desired size, advances by width plus spacing, and adds the line height to currentY after the line. Children are still arranged at their DesiredSize, never stretched. Children that do not fit keep the old break behaviour because the break rule is unchanged.

One thing to check is that arrange receives the width measure was given. If a parent arranges the panel wider than it measured, as can happen with an infinite measure width, the breaks follow finalSize.Width, just as the current first arrange pass does. The extra room simply becomes alignment slack. The title panel in the streaming window is probably the first place to use Center. Nothing there needs to change, since it only holds the panel through its type and the default keeps its current look.

A test should pin down several things. The default layout must give the same rectangles as before for a mixed-height line and for an oversized child. Center and Right must give the offsets above for the 100-wide example. The offset must never go negative for a line wider than the panel. An empty panel must measure to height 0. Changing the alignment must not change the desired size.

@@ -27,39 +27,82 @@
         }
 
         /// <summary>
+        /// Horizontal placement of every wrapped line inside the panel. Stretch is treated as Left.
+        /// Changing it only invalidates arrange, because line breaks and sizes do not depend on it.
+        /// </summary>
+        public static readonly DependencyProperty LineAlignmentProperty =
+           DependencyProperty.Register(nameof(LineAlignment), typeof(HorizontalAlignment), typeof(FuriganaWrapPanel),
+               new PropertyMetadata(HorizontalAlignment.Left, (d, e) => ((FuriganaWrapPanel)d).InvalidateArrange()));
+
+        public HorizontalAlignment LineAlignment
+        {
+            get => (HorizontalAlignment)GetValue(LineAlignmentProperty);
+            set => SetValue(LineAlignmentProperty, value);
+        }
+
+        private struct LineInfo
+        {
+            public int Start;
+            public int Count;
+            public double Width;
+            public double Height;
+        }
+
+        /// <summary>
+        /// Splits the children into lines from their DesiredSize. Measure and arrange both use it,
+        /// so they always agree on where lines break. There is always at least one line.
+        /// </summary>
+        private List<LineInfo> ComputeLines(double availableWidth)
+        {
+            var lines = new List<LineInfo>();
+            double spacing = Spacing;
+            var line = new LineInfo();
+            double x = 0;
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                var size = Children[i].DesiredSize;
+
+                // 换行判断
+                if (x > 0 && x + size.Width > availableWidth)
+                {
+                    lines.Add(line);
+                    line = new LineInfo { Start = i };
+                    x = 0;
+                }
+
+                x += size.Width + spacing;
+                line.Count++;
+                line.Height = Math.Max(line.Height, size.Height);
+                // Spacing is added after every child, so the trailing gap is subtracted from the
+                // line width.
+                line.Width = x - spacing;
+            }
+
+            lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>
         /// Lays children left to right and wraps when the next child would exceed the width. A
         /// child wider than the panel still takes a line of its own, because a break needs currentX
         /// &gt; 0.
         /// </summary>
         protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
         {
-            double currentX = 0;
-            double currentLineHeight = 0; // 当前行最大字符高度
-            double maxLineWidth = 0;
-            double totalHeight = 0;
-            double spacing = Spacing;
-
             foreach (UIElement child in Children)
             {
                 child.Measure(availableSize);
-                var size = child.DesiredSize;
-
-                // 换行判断
-                if (currentX > 0 && currentX + size.Width > availableSize.Width)
-                {
-                    totalHeight += currentLineHeight;
-                    currentX = 0;
-                    currentLineHeight = 0;
-                }
-
-                currentX += size.Width + spacing;
-                currentLineHeight = Math.Max(currentLineHeight, size.Height);
-                // Spacing is added after every child, so the trailing gap is subtracted from the
-                // line width.
-                maxLineWidth = Math.Max(maxLineWidth, currentX - spacing);
             }
 
-            totalHeight += currentLineHeight;
+            double maxLineWidth = 0;
+            double totalHeight = 0;
+            foreach (var line in ComputeLines(availableSize.Width))
+            {
+                maxLineWidth = Math.Max(maxLineWidth, line.Width);
+                totalHeight += line.Height; // 当前行最大字符高度
+            }
+
             // Reports the full available width when it is finite, so the panel stretches instead
             // of shrinking to its content.
             return new Windows.Foundation.Size(
@@ -69,59 +112,43 @@
         }
 
         /// <summary>
-        /// Two passes are needed because bottom alignment needs each line's final height before any
-        /// child is placed.
+        /// Lines are computed up front because bottom alignment needs each line's final height, and
+        /// LineAlignment needs its final width, before any child on it is placed.
         /// </summary>
         protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
         {
-            double currentX = 0;
             double currentY = 0;
-            double currentLineHeight = 0; // 当前行高度
             double spacing = Spacing;
+            var alignment = LineAlignment;
 
-            // 第一遍：计算每行高度
-            var lineHeights = new List<double>();
-            double lineHeight = 0;
-            double x = 0;
-            // This pass must break lines by the same rule as the second pass, or lineHeights would
-            // be indexed against the wrong lines.
-            foreach (UIElement child in Children)
+            foreach (var line in ComputeLines(finalSize.Width))
             {
-                var size = child.DesiredSize;
-                if (x > 0 && x + size.Width > finalSize.Width)
+                // A line wider than the panel (a single oversized child) is clamped to start at 0.
+                double currentX = 0;
+                if (alignment == HorizontalAlignment.Center)
                 {
-                    lineHeights.Add(lineHeight);
-                    x = 0;
-                    lineHeight = 0;
+                    currentX = Math.Max(0, (finalSize.Width - line.Width) / 2);
                 }
-                x += size.Width + spacing;
-                lineHeight = Math.Max(lineHeight, size.Height);
-            }
-            lineHeights.Add(lineHeight);
-
-            // 第二遍：排列
-            int lineIndex = 0;
-            currentLineHeight = lineHeights.Count > 0 ? lineHeights[0] : 0;
-
-            foreach (UIElement child in Children)
-            {
-                var size = child.DesiredSize;
-
-                if (currentX > 0 && currentX + size.Width > finalSize.Width)
+                else if (alignment == HorizontalAlignment.Right)
                 {
-                    currentY += currentLineHeight;
-                    currentX = 0;
-                    lineIndex++;
-                    currentLineHeight = lineIndex < lineHeights.Count ? lineHeights[lineIndex] : 0;
+                    currentX = Math.Max(0, finalSize.Width - line.Width);
                 }
 
-                // 字符底部对齐于行内
-                double y = currentY + (currentLineHeight - size.Height);
-                // For example, a 24-high plain character on a 40-high line with furigana sits 16
-                // lower.
-                child.Arrange(new Windows.Foundation.Rect(currentX, y, size.Width, size.Height));
+                for (int i = line.Start; i < line.Start + line.Count; i++)
+                {
+                    var child = Children[i];
+                    var size = child.DesiredSize;
 
-                currentX += size.Width + spacing;
+                    // 字符底部对齐于行内
+                    double y = currentY + (line.Height - size.Height);
+                    // For example, a 24-high plain character on a 40-high line with furigana sits 16
+                    // lower.
+                    child.Arrange(new Windows.Foundation.Rect(currentX, y, size.Width, size.Height));
+
+                    currentX += size.Width + spacing;
+                }
+
+                currentY += line.Height; // 当前行高度
             }
 
             return finalSize;
